Some pages cannot reuse a view instance and need a fresh one each time they are shown. Today the only way to get one is for the caller to dispose the old view, build a new one by hand and assign it back. The page entry does not know how to rebuild its own view, so every caller has to repeat that logic and name the concrete view type. A page should optionally be registered with a way to build its view, and should then be able to rebuild it on request: the old view disposed, the new one bound to the same view model. Pages registered with a ready-made view must behave exactly as now.

XView ties an enum value, a ContentView and a ViewModelBase together. The only constructor takes a finished ContentView, and the View setter stores it and sets its BindingContext to the ViewModel unless the value is null. Dispose disposes the view model and the view when they implement IDisposable, then sets View to null. Nothing in the type remembers how the view was made, so once it has been disposed the entry cannot produce another.

The main page already works around this. For the ProjektItemImage popup it casts content.View to ProjectItemImageView, calls Dispose on it and then assigns content.View = new ProjectItemImageView(). That works because the setter rebinds, but the knowledge of which class to build lives in the caller and has to be repeated for every page that needs the same treatment. The natural home for that knowledge is the registration, where the concrete view type is already written out.

So I want a second constructor that takes a Func<ContentView> instead of a ContentView. It stores the factory in a private readonly field, builds the first view by calling it and assigns it through the View setter, so binding happens exactly as with the existing constructor. The order stays as the existing constructor's comment demands: ViewModel first, then View. A null factory is rejected with ArgumentNullException, because such an entry could never show anything and the failure would otherwise surface much later.

Next to it comes a public RecreateView method. It disposes the current view if it implements IDisposable, calls the factory and assigns the result through View, so the new instance gets the ViewModel as BindingContext. A read-only CanRecreateView tells the caller whether a factory exists, so code can decide between rebuilding and reusing without catching exceptions. When there is no factory, RecreateView throws InvalidOperationException with a short message; silently keeping the old disposed view would leave a broken page on screen.

The view disposal in Dispose and in RecreateView is identical, so I move it into a private DisposeView helper and let Dispose call it. Dispose keeps its order: view model first, then view, then View = null. Its observable behaviour does not change.

I considered letting the existing constructor accept an optional factory parameter instead. That would force registrations to pass the view twice, once as an instance and once as a factory, and they could disagree. An overload keeps each registration to one way of saying what the view is. The one compile-time cost is that a literal null as the second argument becomes ambiguous between the two overloads; the current registrations all pass a constructed view, so they still resolve to the ContentView overload unchanged. I also considered making RecreateView fall back to doing nothing when there is no factory, but a caller that asks for a fresh view and silently gets the old one is worse than a clear error.

Edge cases: calling RecreateView after Dispose is fine, since DisposeView tolerates a null View and the factory simply builds a new one. If someone assigns View by hand and then calls RecreateView, the hand-assigned view is the one disposed, which matches what "current view" means. If the factory itself returns null, the setter skips binding and View ends up null, the same outcome as assigning null today. The view model is never touched by RecreateView, so its state survives the rebuild.

As an example, an entry built as new XView<Viewtype>(Viewtype.About, new AboutView(), vm) behaves as before: View is that AboutView with BindingContext vm, CanRecreateView is false, and RecreateView throws InvalidOperationException. An entry built with () => new ProjectItemImageView() starts with one ProjectItemImageView bound to its view model; after RecreateView the old instance has had Dispose called, View is a different ProjectItemImageView instance, and its BindingContext is the same view model object. The main page can later switch its popup handling to this, but that is a separate step.

A test should pin down that the factory constructor binds the first view, that RecreateView disposes the previous view and returns a new, bound instance, that CanRecreateView reflects which constructor was used, that RecreateView without a factory throws InvalidOperationException, and that Dispose still disposes both parts and leaves View null.

@@ -21,6 +21,11 @@
         private ContentView _view;
 
         /// <summary>
+        /// Optional factory used to build a fresh view on demand. Null when the page was registered with a ready-made view.
+        /// </summary>
+        private readonly Func<ContentView> _viewFactory;
+
+        /// <summary>
         /// ViewModel das mit der Seite ZUsammenhängt. Mit Implementierung der Model Base von CalneVel
         /// </summary>
         public ViewModelBase<EViewType> ViewModel { get; }
@@ -33,6 +38,22 @@
             this.Type = type;
             this.ViewModel = viewmodel;
             this.View = view;
+        }
+
+        /// <summary>
+        /// Builds the view through a factory so it can later be rebuilt with RecreateView. View is set after ViewModel because the View setter binds to it.
+        /// </summary>
+        public XView(EViewType type, Func<ContentView> viewFactory, ViewModelBase<EViewType> viewmodel)
+        {
+            if (viewFactory == null)
+            {
+                throw new ArgumentNullException(nameof(viewFactory));
+            }
+
+            this.Type = type;
+            this.ViewModel = viewmodel;
+            this._viewFactory = viewFactory;
+            this.View = viewFactory();
         }
 
         /// <summary>
@@ -54,6 +75,28 @@
         }
 
         /// <summary>
+        /// True when the page was registered with a factory and its view can be rebuilt.
+        /// </summary>
+        public bool CanRecreateView
+        {
+            get { return _viewFactory != null; }
+        }
+
+        /// <summary>
+        /// Disposes the current view and replaces it with a fresh one from the factory, bound to the same ViewModel.
+        /// </summary>
+        public void RecreateView()
+        {
+            if (_viewFactory == null)
+            {
+                throw new InvalidOperationException("This view was created without a factory and cannot be recreated.");
+            }
+
+            DisposeView();
+            View = _viewFactory();
+        }
+
+        /// <summary>
         /// Disposes the view model and view where they support it, then clears the view reference.
         /// </summary>
         public void Dispose()
@@ -63,12 +106,20 @@
                 ((IDisposable)this.ViewModel).Dispose();
             }
 
+            DisposeView();
+
+            View = null;         
+        }
+
+        /// <summary>
+        /// Disposes the current view if it supports it, without clearing the reference.
+        /// </summary>
+        private void DisposeView()
+        {
             if (this.View != null && this.View is IDisposable)
             {
                 ((IDisposable)this.View).Dispose();
             }
-
-            View = null;         
         }
     }
 
